The heal skill part ignores anything that HealBefore handlers do to the heal amount. When the interrupt fires, healPoint does not yet hold this heal's value, and whatever a handler leaves there is overwritten from slot 0 straight afterwards. Effects that strengthen, weaken or block healing therefore cannot work through that timing.

Handlers should find the scaled amount in healPoint, and the player should be healed by whatever they leave in it. If that is zero or less, the part should end unsuccessfully, as it does at full HP: no heal, no HealAfter and no message.

The part runs as a small state machine. In TimingHealBefore it raises InterruptTiming.HealBefore and passes itself along, and only in the next state, RecoverHP, does it assign healPoint from slot 0 and call Heal. The existing comment even says that the interrupt fires before healPoint is set. Passing this to a timing called HealBefore makes sense mainly if a handler can look at the coming heal and influence it, and the present order defeats both.

Take a slot 0 value of 341 and a handler that raises healPoint by half. Under the present lines the handler reads whatever healPoint held before, probably 0 on a fresh part, so half of it adds nothing. Even a handler that wrote 511 outright would lose it, because RecoverHP assigns 341 again and heals by that. With the assignment moved ahead of the interrupt, the handler reads 341, adds 170 in whole numbers and leaves 511. RecoverHP then heals by 511, and HealAfter receives a part that still carries 511.

The core of the fix is therefore the order: healPoint takes its value from slot 0 in TimingHealBefore, just before the interrupt, and RecoverHP only reads it. I considered assigning it earlier, when the effect starts or in the constructor. Doing it right beside the interrupt keeps the value and the moment it is offered together, and still reads slot 0 after the effect wait. I also considered a separate state for the assignment, but that would add a step to every run of the part that starts below max HP, for no benefit.

Once handlers can really change the amount, they can also bring it down to zero or below. Passing a negative number to Heal is asking for trouble, and clamping it to zero would still fire HealAfter and write message 0 for a heal that never happened. The part already has an outcome for having nothing to restore: at full HP it sets success to false and goes to End. I use the same outcome when healPoint is not above zero. A handler that sets healPoint to 0 against that slot value of 341 is ignored today and the player gets the full 341. Afterwards Heal is not called and the part ends as failed.

That gives two places with the same ending, so I put it in one small private method, EndAsFailed, and call it from both. The full HP path keeps its result exactly. The one difference between the two endings is that a heal blocked at HealBefore has already played its effect, since the effect comes first. I accept that, because the amount is not known to be blocked until the interrupt has run.

There is a side effect to be clear about. If slot 0 itself is 0 and no handler raises it, the part now fails, where today it calls Heal with 0 and carries on to HealAfter and the message. That is consistent with the rule that a heal of nothing is not a success. For any positive amount that no handler touches, the order of interrupt, heal, HealAfter and message stays as it is, and so does the number healed.

Existing HealBefore handlers still have to be checked. One that writes healPoint today has no effect on this part and will start to have one, which is the purpose. One that instead alters slot 0 during the interrupt would be picked up today and no longer would be, so that habit, if it exists, has to move to healPoint. Parts are built from an ID, the parameters and either a character or an item as owner, and none of that changes. The comments that describe the sequence and slot 0 do need new wording, because slot 0 becomes the starting amount and not necessarily the final one.

A test should pin down four cases with a slot value of 341: no handler heals 341; a handler that reads healPoint sees 341; one that leaves 511 heals 511 and HealAfter sees the same number; one that leaves 0 or a negative number heals nothing, raises no HealAfter, writes no message and leaves success false with IsEnd true. Starting at full HP should still fail as before.

@@ -1,8 +1,10 @@
 /*
  * Heals the player by a level-scaled amount through a short state machine driven by Update. If the
  * player is below max HP, it plays the heal effect at the origin and waits effectWait seconds. It
- * then fires the HealBefore interrupt, heals by the amount in slot 0, fires HealAfter and writes
- * message 0. At full HP it sets success to false and ends with no effect and no heal.
+ * then sets healPoint from slot 0 and fires the HealBefore interrupt, whose handlers may change
+ * healPoint. It heals by the amount they leave, fires HealAfter and writes message 0. If they leave
+ * zero or less, it sets success to false and ends with no heal. At full HP it sets success to false
+ * and ends with no effect and no heal.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// Slot 0 is the heal amount, linearly scaled by level plus a per-boost bonus of at least
-        /// 20; a maxLevel of 1 gives the initial value.
+        /// Slot 0 is the heal amount before HealBefore handlers adjust it, linearly scaled by level
+        /// plus a per-boost bonus of at least 20; a maxLevel of 1 gives the initial value.
         /// </summary>
         public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
         {
@@ -98,8 +100,7 @@
                     }
                     else
                     {
-                        success = false;
-                        _state = State.End;
+                        EndAsFailed();
                     }
                     break;
                 case State.SkillPartsEffectWait:
@@ -116,15 +117,26 @@
                     }
                     break;
                 case State.TimingHealBefore:
-                    // Fires before healPoint is set from slot 0.
+                    // Set before the interrupt, so that handlers can read and change the amount
+                    // on the part they receive as this.
+                    healPoint = (int)_parameters[0].value;
                     InterruptManager.Interrupt(GetInterruptSource(), InterruptTiming.HealBefore, this);
                     _state = State.RecoverHP;
                     break;
                 case State.RecoverHP:
-                    // Kept on the part, which HealAfter then receives as this.
-                    healPoint = (int)_parameters[0].value;
-                    dungeonCore.player.Heal(healPoint, true);
-                    _state = State.TimingHealAfter;
+                    // Do not read slot 0 again here. That would discard what the HealBefore
+                    // handlers did to healPoint.
+                    if (healPoint > 0)
+                    {
+                        // Stays on the part, which HealAfter then receives as this.
+                        dungeonCore.player.Heal(healPoint, true);
+                        _state = State.TimingHealAfter;
+                    }
+                    else
+                    {
+                        // Nothing is healed, so HealAfter and the message are skipped.
+                        EndAsFailed();
+                    }
                     break;
                 case State.TimingHealAfter:
                     InterruptManager.Interrupt(GetInterruptSource(), InterruptTiming.HealAfter, this);
@@ -136,6 +148,15 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ends the part as unsuccessful because there is nothing to heal.
+        /// </summary>
+        private void EndAsFailed()
+        {
+            success = false;
+            _state = State.End;
         }
 
         public override bool IsEnd()
